Some view settings made on the 3D display before it is initialized are lost. A display mode or a camera view set that early is ignored, and an early Resolution or AutoResolution does not take effect until one of them changes again. Hosts often configure a control before its backend exists, so they get the wrong picture with no error.

These settings should be in force once initialization finishes, and DisplayMode should read back an early value. The last early call wins, and an early ResetView cancels an early view. Camera properties read before initialization and early EnableDrawing stay as they are.

The class can be configured before it has a backend, because isInitialized only becomes true once mDisplayImpl has been created. Until then the members I am looking at take an early return. For a query that is reasonable, but for a setting it means that the caller's choice disappears without an exception or any other sign. The Windows Forms wrapper creates its Cog3DDisplayV2Impl in a field initializer and forwards property assignments such as DisplayMode and AutoResolution straight to it, so early assignments are probably quite normal there.

Three settings lose information in this way. The DisplayMode setter returns when isInitialized is false, and the comment in its getter says outright that such a value is discarded. SetView does the same with its three vectors. updateResolutionInternal returns before it computes anything, so mResolutionInternal keeps its auto value even though Resolution and AutoResolution themselves have been set.

The resolution case is the most confusing one, because the comment on mResolutionInternal admits that the field only catches up when one of the two properties changes again. Take a caller that sets Resolution to 0.5 and AutoResolution to false, and then initializes. Under the present lines both calls to updateResolutionInternal return at the top, so mResolutionInternal is still AUTO_SUBSAMPLE_RESOLUTION_VALUE, which is 0, after initialization. The display therefore works in auto mode although the caller has asked for a fixed resolution.

With the new lines the same sequence behaves as the caller expects. When Resolution becomes 0.5 while auto is still on, valueToSet is 0 and nothing changes. When AutoResolution becomes false, valueToSet is 0.5, which differs from 0, so mResolutionInternal takes 0.5. The method then returns, because there is no backend yet and so nothing to refresh. The containers built later receive this display and probably read the resolution from it, so they should start with the right value.

For resolution I therefore need no separate pending state. The field can simply be kept correct at all times, and only the UpdateAll call has to depend on isInitialized. The check moves inside the branch that handles a real change, after the assignment. For an initialized display this gives the same sequence as now: compare, assign, then UpdateAll(true, false).

DisplayMode and the view are different, because their real home is the backend. I could hold a permanent copy of the mode and push it on every initialization, but that would also push Perspective when nobody has asked for any mode. It would also raise the question of which copy is right if the backend changes its own state. A nullable mPendingDisplayMode avoids both problems: it is null unless someone has set a mode early, and once the backend exists the getter still asks the backend.

For the view I use a flag, mHasPendingView, next to three Cog3DVect3 fields. Zero vectors can not serve as a marker for "nothing set", because a camera position at the origin is a perfectly sensible input. The flag also works whether Cog3DVect3 is a value type or a reference type. If SetView is called twice before initialization, the second call overwrites all three vectors, which matches what a caller would expect from two calls on a live display.

The point at which the pending values are applied matters. Initialize3D calls ResetView itself, so a view that was pushed before that call would be overwritten at once. I also want the containers to exist first, because the comment on Initialize3D warns that between backend creation and container creation isInitialized is true while both containers are null. Applying the settings as the last step means that the backend receives them on a complete display, just as it would if the caller had set them right after initialization.

Within that step the mode goes first and the view second. A change of projection in the backend may adjust the camera, and that still has to be checked there. With this order it does not matter, since the explicit view has the last word. Each value is cleared after it has been applied, so a later initialization of the same object does not replay an old choice.

ResetView needs a small addition for consistency. If a caller sets a view early and then calls ResetView early, the later request should win, but at present that early ResetView only returns. Left like that, the stored view would come back during initialization. Clearing mHasPendingView in the uninitialized branch solves this. The ResetView call inside Initialize3D is not affected, because isInitialized is already true by then and that branch is not taken.

A second example shows the mode and the view together. Suppose a host sets DisplayMode to the orthographic mode and calls SetView with position (0, 0, 500), direction (0, 0, -1) and up direction (0, 1, 0), all before initialization. Under the present lines DisplayMode still reads Perspective, and initialization ends with the view from ResetView. Under the new lines DisplayMode reads back the orthographic mode at once, and initialization ends by passing that mode and then those three vectors to the backend.

Two things stay out on purpose. I do not derive the camera properties from a pending view, because the target can not be known from a position and a direction alone, and reporting some of the values but not others would be worse than the current placeholder. I also leave early EnableDrawing alone. Whether hosts assign it early without meaning to switch drawing off would have to be checked first, and a display that suddenly stays blank is a much worse surprise than a wrong camera mode.

Disposal needs a thought as well, since DisposeDisplayImpl sets mDisplayImpl to null and so returns the object to the uninitialized state. A mode or view set after disposal is now kept for a possible next initialization, and a resolution change after disposal updates mResolutionInternal without touching the container. The comment there promises a no-op or default for every public member, which is no longer exact, so it has to be reworded. The comments on Initialize3D that say ResetView does nothing without a backend need the same care.

Tests should pin down the sequences rather than the individual fields. One should set Resolution to 0.5 and AutoResolution to false before initialization and expect ResolutionInternal to be 0.5 afterwards. Another should set a mode and a view early and expect both on the initialized display, with the second of two early views winning. A third should call SetView and then ResetView early and expect the default view. A last one should initialize with no early settings and check that neither a mode nor a view is pushed by the new step.

@@ -34,11 +34,21 @@
         internal double ResolutionInternal { get { return mResolutionInternal; } }
         /// <summary>
         /// Starts at the auto value, matching the default AutoResolution of true. It is only
-        /// changed through updateResolutionInternal, which does nothing before initialization, so
-        /// Resolution or AutoResolution set before Initialize3D do not reach this field until one
-        /// of them changes again.
+        /// changed through updateResolutionInternal, which keeps it current before initialization
+        /// too, so Resolution or AutoResolution set before Initialize3D are already in force when
+        /// the containers are created.
         /// </summary>
         double mResolutionInternal = AUTO_SUBSAMPLE_RESOLUTION_VALUE;
+
+        // Display mode set while no backend exists. Null if there is none to apply.
+        DisplayModes? mPendingDisplayMode = null;
+
+        // View set while no backend exists. The vectors are only meaningful if the flag is true,
+        // because a zero vector is a valid camera position.
+        bool mHasPendingView = false;
+        Cog3DVect3 mPendingCameraPosition;
+        Cog3DVect3 mPendingCameraDirection;
+        Cog3DVect3 mPendingCameraUpDirection;
 
         // Display resolution/quality
         internal static int AUTO_SUBSAMPLE_RESOLUTION_VALUE = 0; // .Net static
@@ -123,6 +133,9 @@
             // Can not set the view before the concrete implementation has been created
             if (!isInitialized)
             {
+                // The later request wins, so a view set before this call must not come back
+                // during the initialization.
+                mHasPendingView = false;
                 return;
             }
 
@@ -340,9 +353,14 @@
         /// <param name="upDirection">New camera up direction</param>
         public void SetView(Cog3DVect3 newPosition, Cog3DVect3 newDirection, Cog3DVect3 upDirection)
         {
-            // Can not set the view until the concrete implementation has been created
-            if (!isInitialized)
-            {
+            // Can not set the view until the concrete implementation has been created.
+            // Keep it for Initialize3D, replacing any view kept earlier.
+            if (!isInitialized)
+            {
+                mPendingCameraPosition = newPosition;
+                mPendingCameraDirection = newDirection;
+                mPendingCameraUpDirection = upDirection;
+                mHasPendingView = true;
                 return;
             }
 
@@ -412,18 +430,20 @@
             {
                 if (!isInitialized)
                 {
-                    // Reports Perspective before initialization. A value set then is discarded,
-                    // not stored for later.
-                    return DisplayModes.Perspective;
+                    // Reports the mode kept for Initialize3D, or Perspective if none has been
+                    // set.
+                    return mPendingDisplayMode ?? DisplayModes.Perspective;
                 }
 
                 return mDisplayImpl.DisplayMode;
             }
             set
             {
-                // Can not set DisplayMode before the concrete implementation has been created
-                if (!isInitialized)
-                {
+                // Can not set DisplayMode before the concrete implementation has been created.
+                // Keep it for Initialize3D.
+                if (!isInitialized)
+                {
+                    mPendingDisplayMode = value;
                     return;
                 }
 
@@ -676,9 +696,10 @@
 
         /// <summary>
         /// The order matters. The backend must exist first, because InitializeDisplayProperties and
-        /// ResetView do nothing while isInitialized is false. The containers are built last and
-        /// receive this display. Until then isInitialized is already true but both containers are
-        /// null, so nothing called in between may touch them.
+        /// ResetView can not reach it while isInitialized is false. The containers are built next
+        /// and receive this display. Until then isInitialized is already true but both containers
+        /// are null, so nothing called in between may touch them. The view settings made before
+        /// initialization are applied last, on a complete display.
         /// </summary>
         private void Initialize3D(UserControl windowsFormsUserControl, Grid wpfGrid)
         {
@@ -687,12 +708,36 @@
 
             // Visual properties and actions of the 3d view
             InitializeDisplayProperties();
-            // Runs after the backend and its properties exist, otherwise it would return without
-            // effect.
+            // Runs after the backend and its properties exist, otherwise it would only drop a
+            // view set before initialization.
             ResetView();
 
             // Create the graphic containers.
             InitializeContainers();
+
+            // Must follow ResetView, which would overwrite the view.
+            ApplyPendingViewSettings();
+        }
+
+        /// <summary>
+        /// Passes the display mode and the view that were set before initialization to the
+        /// backend. Each one is applied once and then forgotten, so a later initialization does
+        /// not repeat it. Nothing is passed on if nothing was set.
+        /// </summary>
+        private void ApplyPendingViewSettings()
+        {
+            if (mPendingDisplayMode.HasValue)
+            {
+                mDisplayImpl.DisplayMode = mPendingDisplayMode.Value;
+                mPendingDisplayMode = null;
+            }
+
+            // The view follows the mode, so an explicit camera has the last word.
+            if (mHasPendingView)
+            {
+                mDisplayImpl.SetView(mPendingCameraPosition, mPendingCameraDirection, mPendingCameraUpDirection);
+                mHasPendingView = false;
+            }
         }
 
         internal Cognex.VisionPro3D.Implementation.Internal.ICog3DDisplayV2Impl DisplayImpl
@@ -743,7 +788,7 @@
 
                 mDisplayImpl.Dispose();
                 // Setting this to null makes isInitialized false, so every public member falls
-                // back to its uninitialized no-op or default after disposal.
+                // back to its uninitialized behavior after disposal.
                 mDisplayImpl = null;
             }
 
@@ -807,12 +852,6 @@
 
         private void updateResolutionInternal()
         {
-            // Can not update data until the concrete implementation has been created
-            if (!isInitialized)
-            {
-                return;
-            }
-
             // Auto resolution uses the csharp specific reserved value AUTO_SUBSAMPLE_RESOLUTION_VALUE 
             // internally: mResolutionInternal value = AUTO_SUBSAMPLE_RESOLUTION_VALUE
             double valueToSet = mAutoResolution ? AUTO_SUBSAMPLE_RESOLUTION_VALUE : mResolution;
@@ -822,6 +861,13 @@
             if (mResolutionInternal != valueToSet)
             {
                 mResolutionInternal = valueToSet;
+
+                // Can not update data until the concrete implementation has been created
+                if (!isInitialized)
+                {
+                    return;
+                }
+
                 // Update all graphics the visionData graphics
                 mVisionDataGraphicContainer.UpdateAll(true, false);
             }
